An entry here carries an id and an optional display name, but it gives no single answer for what text to show a user. Code that fills a list, such as the countries of a language, has to work out its own fallback when the name is absent and its own sort order, and these easily drift apart. An entry should offer one readable label: the display name, or the id when the name is null or empty, and never null. There should also be one shared, case-insensitive ordering by that label, with ties settled by id. The JSON must not change.

The header describes this type as an id plus an optional display name, and "optional" is where the awkwardness lies. A consumer that wants to put an entry on screen cannot simply read the name, because it may never have been assigned. What the class offers today is DisplayNameHasValue, which reports assignment, and ToString, which produces a diagnostic string. Neither is a label, so each consumer has to invent the fallback to the id.

Take an entry built with only Id set to "7". ToString gives [IdDisplayNameDataContract: Id='7', DisplayName='<not set>'], which is fine in a log and useless in a drop-down. With my change DisplayLabel returns "7" for that entry. If DisplayName is set to "Support" as well, ToString shows both values and DisplayLabel returns just "Support".

I test the name with string.IsNullOrEmpty and not with DisplayNameHasValue. The flag says that something was assigned, and an assigned empty string would then yield a blank row. With Id "7" and DisplayName assigned as empty, ToString prints an empty DisplayName between its quotes, while the label falls back to "7". When the id is null too, the label is string.Empty, so a caller can bind it or measure it without another check. I leave names made only of spaces alone: they are text that someone supplied, and trimming or replacing them is a separate decision.

The obvious alternative is to make ToString return the label, since many list controls call it by default. I reject that because its bracketed text is documented with an example and is useful for diagnosis, and anything that logs entries would change. Another option is to put the fallback into the DisplayName getter itself, but then a reader of that property could no longer tell a real name from a substituted id. A separate read-only property keeps both existing meanings intact.

Ordering belongs beside the label, because a list that shows one text and sorts by another looks broken. LanguagesEntryDataContract holds its countries in a List of this type, which is exactly the sort of collection a user picks from. I expose a shared IComparer through ByDisplayLabel, so it works with List.Sort and with OrderBy alike. I prefer this to implementing IComparable on the class: a natural order would suggest that two entries comparing as equal are interchangeable, and display order is only one of the ways callers may want to arrange them.

The comparison uses StringComparer.CurrentCultureIgnoreCase, fetched on each call, so it follows the culture of the thread that sorts. When labels tie, it compares ids with string.CompareOrdinal, which accepts null and keeps the result predictable even though List.Sort is not stable. That second step is textual: "Support" with id "10" comes before "support" with id "9", because '1' sorts before '9'. I accept that, since the ids are strings and nothing here promises they are numeric. Null entries come first, because a list may contain them and a comparer that dereferences one would make the whole sort fail.

Serialization needs care only in the sense that it must stay out of it. AddMembers is where this type writes its fields, and I leave its body untouched, so the derived label never reaches the server. I say so in a comment on that method and in the header, because a later maintainer could otherwise take the missing member for an oversight. UserDataContract converts values of this type through ConvertFromJson, and that path needs no change. One thing to check is whether any subclass already declares a member called DisplayLabel; it would probably only cause a hiding warning.

Tests should pin the label for four cases: name present, name unassigned, name empty, and both values null. For the ordering, they should cover labels differing only in case with different ids, a mix of named entries and entries showing their id, a null entry, and the same instance compared with itself. A last test should serialize an entry and confirm that no label member appears in the output.

@@ -3,6 +3,9 @@
  * register-subtype and build pattern as the other contracts here. ConvertFromJson picks a
  * registered factory by type name, or falls back to the protected constructor. AddMembers writes
  * each field along with the flag that shows whether it was assigned.
+ *
+ * DisplayLabel and ByDisplayLabel serve code that lists entries for a user. They are derived
+ * from the two fields and play no part in the JSON.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -77,6 +80,18 @@
         }
 
 
+        /// <summary>
+        /// Text to show for this entry: DisplayName, or Id when DisplayName is null or empty.
+        /// Never null; it is empty when neither holds any text.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return string.IsNullOrEmpty(_DisplayName) ? (_Id ?? string.Empty) : _DisplayName; }
+        }
+
+        /// <summary>
+        /// DisplayLabel is derived from the other members, so it is deliberately not written.
+        /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
@@ -112,6 +127,17 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, IdDisplayNameDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, IdDisplayNameDataContract>>();
 
+        private static readonly IComparer<IdDisplayNameDataContract> _ByDisplayLabel = new DisplayLabelComparer();
+
+        /// <summary>
+        /// Orders entries by DisplayLabel, ignoring case under the current culture, and then by
+        /// Id as plain text. Null entries come first.
+        /// </summary>
+        public static IComparer<IdDisplayNameDataContract> ByDisplayLabel
+        {
+            get { return _ByDisplayLabel; }
+        }
+
         /// <summary>
         /// Example: new IdDisplayNameDataContract { Id = "7" } formats as
         /// [IdDisplayNameDataContract: Id='7', DisplayName='&lt;not set&gt;'].
@@ -120,5 +146,21 @@
         {
             return string.Format("[IdDisplayNameDataContract: Id='{0}', DisplayName='{1}']", _IdHasValue ? Convert.ToString(_Id) : "<not set>", _DisplayNameHasValue ? Convert.ToString(_DisplayName) : "<not set>");
         }
+
+        private sealed class DisplayLabelComparer : IComparer<IdDisplayNameDataContract>
+        {
+            public int Compare(IdDisplayNameDataContract x, IdDisplayNameDataContract y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var result = StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayLabel, y.DisplayLabel);
+                return result != 0 ? result : string.CompareOrdinal(x._Id, y._Id);
+            }
+        }
     }
 }
